The composite `WSGridComponentType.All` is a hand-typed `0x3F`. Its value repeats the six single-bit members by hand, and two comments restate that number. Adding a new bit therefore means remembering to recompute a hex literal. `All` should visibly follow from the members it covers, with its numeric value unchanged.

`WSGridComponentType` is a flags-style enum. Its six members `BaseComponent` through `BaseCompBumpCheck` each take one bit, from 0x01 to 0x20. `All` is written as the literal 0x3F. The enum's summary repeats that arithmetic ("All is 0x3F, the OR of the six single bits 0x01 to 0x20"). A second doc comment on `All` warns that it has to be widened by hand. So the knowledge of which bits exist is written down three times. The literal is the only one the compiler uses, and nothing ties it to the members. If someone adds a seventh bit, say 0x40, and forgets the literal, `All` silently stops covering it. Mask checks against `All` would then drop that component type.

I want `All` to be the OR of the named members: `BaseComponent | DimExtensionLine | Annotation | Leader | DimMainLine | BaseCompBumpCheck`. C# treats sibling members inside an enum initializer as values of the underlying `int`, so this is a constant expression. It needs no casts. One alternative is to keep the literal and only rewrite the comments, but that leaves the duplication in place. Deriving the value from a loop over the enum's values at runtime is not possible for an enum constant. It would also be far heavier than the problem.

The value must not change. Today `All` is 0x3F. The new expression is 0x01 | 0x02 | 0x04 | 0x08 | 0x10 | 0x20, which is also 0x3F, or 63. Anything that stores or compares the integer keeps working. `None` stays 0x00. A test should pin `(int)WSGridComponentType.All == 0x3F`. It should also check that `All & x == x` for each single-bit member `x`.

Both comments that quote 0x3F have to be reworded so they no longer state a number the code no longer writes. The enum summary now says `All` is the OR of every single-bit member. The note on `All` now says a new bit must be added to its list rather than that the value must be widened. A new member still needs one extra term, but that term is a name next to the others, not a recomputed hex value.

@@ -64,8 +64,8 @@
     };
 
     /// <summary>
-    /// Each member is one bit so cell contents can be combined; All is 0x3F, the OR of the six
-    /// single bits 0x01 to 0x20.
+    /// Each member is one bit so cell contents can be combined; All is the OR of every
+    /// single-bit member.
     /// </summary>
     public enum WSGridComponentType : int
     {
@@ -77,9 +77,14 @@
         DimMainLine = 0x10,
         BaseCompBumpCheck = 0x20,
         /// <summary>
-        /// If a new bit is added, All has to be widened to keep covering every bit.
-        /// </summary>
-        All = 0x3F
+        /// Combination of every single-bit member; a new bit has to be added to this list.
+        /// </summary>
+        All = BaseComponent
+            | DimExtensionLine
+            | Annotation
+            | Leader
+            | DimMainLine
+            | BaseCompBumpCheck
     }
 
     /// <summary>
